The scroll view can only coast to a stop wherever the fling happens to decay. It is used for docks of fixed-size items, so content that should settle on a page often comes to rest halfway between two items. Code also has no way to bring a given page into view with an animation. SetPositionByPercent jumps there instantly and sends no scroll-position update.

I'd like an opt-in page snapping mode:
- When a fling slows down, the content eases onto the nearest page.
- Callers can scroll to a page by index, animated or instant.
- Listeners to the scroll-position signal should keep receiving updates while the content moves.

Today a release either eases content that fits back to its local origin or starts the ScrollMove coroutine. Each iteration of that coroutine adds panVelocity to the target's position and multiplies the velocity by DampeningFactorPan. The loop ends in one of two ways. An overshoot past a bound is handed to ScrollToReset. Otherwise the velocity drops below 0.0001 and the coroutine just yields break. Nothing decides where the content stops, so the resting point depends on the last finger movement. For a dock of equally sized items this looks unfinished: the content stops wherever the decay runs out.

What I want is a serialized switch, off by default so existing docks behave exactly as they do now. When it is on, the ending of the fling changes. Once the velocity falls below a configurable threshold, the coroutine hands over to a snap. The snap computes the nearest page offset and tweens there. The page length is a serialized world distance. When it is zero or negative it falls back to the span between bound1 and bound2, so by default one page is one visible window. That default needs no setup in scenes that build their bounds in code.

The measuring stick is the same one ScrollPercent and SetPositionByPercent already use. The offset is how far bound1 sits past contentBorder1 along the axis. The range is the content span minus the bound span. Page offsets are 0, one page, two pages and so on, clamped into 0..range. The end of the range also counts as a stop, because content length is rarely a whole number of pages. Without that, the last items could never be reached by snapping. I compute the rounded multiple, clamp it, and then prefer the range end whenever it is closer.

Take a range of 6 and a page length of 4. An offset of 5.3 rounds to page 1, which is offset 4 and 1.3 away. The range end is only 0.7 away, so the snap goes to 6. An offset of 4.6 also rounds to 4, which is 0.6 away, while the end is 1.4 away, so it stays at 4. Under the present lines both of these simply stay at 5.3 and 4.6.

To move the content I need the direction right. Shifting the target by s in the positive axis direction moves contentBorder1 by s, so the offset drops by s. Reaching a target offset therefore needs a shift of current offset minus target. In the 5.3 example the shift is 5.3 − 6 = −0.7. That matches the existing comment in SetPositionByPercent, where a positive direction shrinks the offset.

The tween mirrors the reset tween in ScrollToReset. It uses DOLocalMove from localPosition plus the world shift, with Ease.OutSine, and OnComplete(ClearTween) so a finished tween is not killed later. I add OnUpdate(ScrollPositionUpdated), which makes signalScrollPosition fire every frame of the snap. That matters because listeners such as a page indicator would otherwise see only the starting frame. I leave the existing reset tween alone; changing what it dispatches is not part of this feature. A duration of zero or less moves the transform directly and dispatches once, which gives the instant variant of page scrolling.

Inside the coroutine I must not call StopScrollMove, because that would stop the coroutine that is running the snap. ScrollToReset also just assigns scrollTween from inside the coroutine, so the snap only kills a leftover tween before starting its own. The public page method runs outside the coroutine, so it calls StopScrollMove first, just as OnTouch does. It also refuses to run while IsTouched: the finger owns the position during a drag, and a tween fighting it would jitter. A later touch already kills the snap tween through StopScrollMove in OnTouch, so grabbing the content mid-snap works without extra code.

The threshold check in ScrollMove needs care about ordering. The existing stop check is at 0.0001. If someone sets the snap threshold below that, checking snap first on the threshold alone would let the plain stop win and skip the snap. So I compute whether the fling is stopping once. With snapping on, I snap when the fling is stopping or the velocity is under the threshold. With snapping off, the old stop path runs unchanged.

The overshoot handling stays ahead of the snap check. When firstBoundExceed or secondBoundExceed is positive and the velocity drops under 0.1, ScrollToReset still takes over as it does now. With the default threshold of 0.05 the snap therefore never competes with a reset. If someone raises the threshold above 0.1, an overshooting fling may reach the snap first. That is still safe, because the clamp to 0..range puts it on the first or last page, which is where the reset would have led anyway.

As for timing, with DampeningFactorPan at 0.8 and no overshoot, a release velocity of 1 drops under 0.05 after about 14 damping steps. 0.8 to the 13th power is about 0.055 and to the 14th about 0.044. The plain stop at 0.0001 needs the roughly 42 frames the ScrollMove comment already mentions. So snapping also cuts the long, barely visible tail of the fling. I update that comment to say that snapping ends the fling earlier. The 42-frame figure stays true for the non-snapping case.

There are degenerate cases. When the page length is not positive, because the bounds coincide and no size is set, there is nothing to snap to. When the range is zero or negative, the content does not exceed the window. IsBordersInBound is a strict comparison, so content exactly as long as the window still reaches ScrollMove with a range of 0. In all of these the snap and the page method do nothing, and the fling simply ends. Content that fits strictly is still eased to the origin by StartScrollMove and never reaches the snap.

Alternatives the code suggests are weaker. I could reuse SetPositionByPercent by converting a page to a percent. That means dividing by the range, it jumps instead of animating, and it does not dispatch the position signal. Changing that method's behaviour would also affect every current caller. Snapping in the release handler instead of at the end of the fling would ignore momentum, so a hard flick would stop at the nearest page to where the finger left. The new helpers for range, offset and page length duplicate a few lines of ScrollPercent. I leave ScrollPercent as it is, so its results stay bit-for-bit the same.

A test should pin several things down. Set up horizontal bounds at −3 and 3, as the camera dock tests already do, with content borders 10 apart, which gives a range of 4. With snapping on and the page length left at 0, so a page is 6, an offset of 3.2 snaps to the range end of 4, not back to 0. Scrolling to page 0 yields an offset of 0, and page 5 clamps to 4. An instant page scroll dispatches signalScrollPosition once. While IsTouched is true, the page call changes nothing. With snapping off, a fling still stops wherever the velocity drops below 0.0001.

@@ -4,7 +4,8 @@
  * subscribes to the global touch-move and touch-up events and handles only the finger that began
  * it. On release the velocity is computed and either a tween or a per-frame coroutine moves the
  * target. The signals are only created in Initialize, and OnDestroy and the drag handlers dispatch
- * them.
+ * them. With page snapping enabled, a fling that slows down is eased onto the nearest page instead
+ * of coasting to a stop, and pages can also be scrolled to directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,24 @@
 	/// </summary>
 	[SerializeField] float boundExceed = 2f;
 	[SerializeField] bool isHorizontal = true;
+
+	/// <summary>
+	/// When set, a fling that slows below snapStartVelocity is eased to the nearest page instead of
+	/// coasting to a stop.
+	/// </summary>
+	[SerializeField] bool snapToPage = false;
+
+	/// <summary>
+	/// World length of one page along the scroll axis; zero or less uses the span between the bounds.
+	/// </summary>
+	[SerializeField] float pageSize = 0f;
+
+	/// <summary>
+	/// Per-frame fling velocity below which snapping takes over.
+	/// </summary>
+	[SerializeField] float snapStartVelocity = 0.05f;
+
+	[SerializeField] float snapDuration = 0.25f;
 
 	public Signal signalScrollPosition = null;
 	public Signal signalDestroy = null;
@@ -253,7 +272,9 @@
 	/// <summary>
 	/// Each frame adds panVelocity to the position. Inside an overshoot below boundExceed the
 	/// velocity is damped twice per frame (0.8 becomes 0.64). With no overshoot, a velocity of 1 at
-	/// 0.8 ends after about 42 frames, once it falls below 0.0001.
+	/// 0.8 ends after about 42 frames, once it falls below 0.0001. With page snapping enabled the
+	/// fling ends earlier, as soon as the velocity falls below snapStartVelocity, and eases onto the
+	/// nearest page.
 	/// </summary>
 	IEnumerator ScrollMove()
 	{
@@ -294,7 +315,15 @@
 				}
 			}
 
-			if (Mathf.Abs(panVelocity) < 0.0001f)
+			bool isStopping = Mathf.Abs(panVelocity) < 0.0001f;
+
+			if (snapToPage && (isStopping || Mathf.Abs(panVelocity) < snapStartVelocity))
+			{
+				SnapToNearestPage();
+				yield break;
+			}
+
+			if (isStopping)
 			{
 				yield break;
 			}
@@ -351,6 +380,97 @@
 		}
 
 		ScrollPositionUpdated();
+	}
+
+	/// <summary>
+	/// Length of one page, falling back to the span between the bounds.
+	/// </summary>
+	float PageLength
+	{
+		get
+		{
+			if (pageSize > 0f)
+				return pageSize;
+
+			return Mathf.Abs(isHorizontal ? bound2.position.x - bound1.position.x : bound2.position.y - bound1.position.y);
+		}
+	}
+
+	/// <summary>
+	/// The scrollable range, the content span minus the bound span, as in ScrollPercent.
+	/// </summary>
+	float MaxScrollOffset
+	{
+		get
+		{
+			float startBound = isHorizontal ? bound2.position.x - bound1.position.x : bound2.position.y - bound1.position.y;
+			float maxScrollSize = isHorizontal ? contentBorder2.position.x - contentBorder1.position.x : contentBorder2.position.y - contentBorder1.position.y;
+
+			return maxScrollSize - startBound;
+		}
+	}
+
+	float CurrentScrollOffset { get { return isHorizontal ? bound1.position.x - contentBorder1.position.x : bound1.position.y - contentBorder1.position.y; } }
+
+	/// <summary>
+	/// Moves to the page nearest the current offset. The end of the range also counts as a page, so
+	/// the last items stay reachable when the range is not a whole number of pages.
+	/// </summary>
+	void SnapToNearestPage()
+	{
+		float page = PageLength;
+		float range = MaxScrollOffset;
+
+		if (page <= 0f || range <= 0f)
+			return;
+
+		float offset = CurrentScrollOffset;
+		float target = Mathf.Clamp(Mathf.Round(offset / page) * page, 0f, range);
+
+		if (Mathf.Abs(range - offset) < Mathf.Abs(target - offset))
+			target = range;
+
+		MoveToScrollOffset(target, snapDuration);
+	}
+
+	/// <summary>
+	/// Scrolls so the given page starts at the first bound; indices outside the content are clamped
+	/// to the first or last page. Does nothing while a finger holds the content.
+	/// </summary>
+	public void ScrollToPage(int pageIndex, bool animated = true)
+	{
+		if (IsTouched)
+			return;
+
+		float page = PageLength;
+		float range = MaxScrollOffset;
+
+		if (page <= 0f || range <= 0f)
+			return;
+
+		StopScrollMove();
+		MoveToScrollOffset(Mathf.Clamp(pageIndex * page, 0f, range), animated ? snapDuration : 0f);
+	}
+
+	void MoveToScrollOffset(float offset, float duration)
+	{
+		// Moving the content in the positive direction shrinks the offset, so the shift is the
+		// current offset minus the target.
+		float difference = CurrentScrollOffset - offset;
+		Vector3 shift = new Vector3(difference * (isHorizontal ? 1 : 0), difference * (isHorizontal ? 0 : 1), 0f);
+
+		if (scrollTween != null)
+			scrollTween.Kill();
+
+		if (duration <= 0f)
+		{
+			scrollTween = null;
+			scrollTargetTransform.position += shift;
+			ScrollPositionUpdated();
+			return;
+		}
+
+		scrollTween = scrollTargetTransform.DOLocalMove(scrollTargetTransform.localPosition + shift, duration).SetEase(Ease.OutSine).OnUpdate(ScrollPositionUpdated).OnComplete(ClearTween);
 	}
 
 	void ClearTween()
